The sequence editor's saved placement is handed back even when it no longer lies on any connected screen, for example after a second monitor is unplugged, so the window can open out of reach. Such a placement should count as none, while the stored values stay saved.

The SequenceEditorSize getter checks a single thing, the SequenceEditorPlacementOverride flag. When the flag is set, it builds a rectangle from the four stored numbers and returns it, whatever screens are attached at that moment. Those numbers were valid when they were saved, but a laptop taken off its dock has a smaller desktop. SequenceEditor reads this property into a nullable rectangle and probably applies it as window bounds, so the user can end up with an editor that is open but cannot be seen or dragged back.

The getter already has an answer for "no usable placement", namely null, so I return that for an unreachable rectangle as well. Shifting the rectangle onto the nearest screen would keep the size, but it invents a position the user never chose. Clearing the flag from the getter would turn a read into a write and lose the placement for good. If I leave storage alone, the old position works again once the monitor is back, unless the editor has saved a new one by then.

The test has to be about the title bar, not the whole rectangle, because that is the part needed to move a window. Take one screen with a working area of 1920 by 1040 at the origin. A stored 2500, 200, 800, 600 comes back unchanged today; with the check it gives null. A stored 100, -200, 800, 600 still overlaps the screen with its lower part, yet its caption strip ends above the top edge, so it also gives null. A stored 100, 100, 800, 600 is returned as before.

Negative coordinates must not be rejected as such, since a monitor to the left of the primary one has them; comparing against every screen's working area covers that. Any overlap counts, so a window with only a sliver of caption showing is still accepted. A test should pin down the three cases above, a rectangle on a left-hand screen, and that reading an unreachable placement leaves the flag and coordinates as they were. I assume the stored numbers are desktop coordinates, which still has to be checked in SequenceEditor.

@@ -342,7 +342,19 @@
         }
 
         /// <summary>
-        /// Returns a rectangle only while the override flag is set; null means no stored placement.
+        /// True when the top strip of the rectangle, where the title bar sits, overlaps the working
+        /// area of at least one connected screen.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle rect)
+        {
+            var titleBar = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width,
+                System.Windows.Forms.SystemInformation.CaptionHeight);
+            return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
+
+        /// <summary>
+        /// Returns a rectangle only while the override flag is set and its title bar is on a
+        /// connected screen; null means no usable placement. The stored values are not changed.
         /// The four coordinates are read only when the flag is true.
         /// </summary>
         public static System.Drawing.Rectangle? SequenceEditorSize
@@ -352,10 +364,11 @@
                 SelsaTo.Properties.Settings s = SelsaTo.Properties.Settings.Default;
                 if (s.SequenceEditorPlacementOverride)
                 {
-                    return new System.Drawing.Rectangle(s.SequenceEditorXPos,
-                                                        s.SequenceEditorYPos,
-                                                        s.SequenceEditorWidth,
-                                                        s.SequenceEditorHeight);
+                    var rect = new System.Drawing.Rectangle(s.SequenceEditorXPos,
+                                                            s.SequenceEditorYPos,
+                                                            s.SequenceEditorWidth,
+                                                            s.SequenceEditorHeight);
+                    return IsTitleBarOnScreen(rect) ? rect : (System.Drawing.Rectangle?)null;
                 }
                 else
                 {
